Startup can hang on the loading scene. Once the save is loaded, moving on to SplashScreen depends entirely on the ad service calling back or throwing. If its initialization never answers, for example with no connection, the player is stuck with no way forward. Startup should give up waiting after a bounded time, adjustable per scene, and then continue exactly as it does after a callback.

Today startGame starts the analytics session and then calls tapjoy.initialize with onTapjoyInitializationFinished as its callback. Only two things lead on to changeState: that callback, or an exception caught around either start call. If initialize returns normally but its callback never fires, nothing else runs. Update is empty, and no timer exists, so the loader stays on its scene forever. The stateChanged guard was clearly written with several possible callers in mind, which makes a third caller, a timeout, a natural fit.

I want a public float on the component, initializationTimeout, defaulting to 10 seconds. Being public, it can be tuned in the inspector, or set by code that adds the component, without touching this class. At the end of startGame, if the value is above zero, I schedule a private onInitializationTimeout with MonoBehaviour.Invoke. That handler logs the timeout and calls changeState. A value of zero or less keeps today's behaviour of waiting indefinitely. I prefer Invoke to counting time in the empty Update, because it needs no per-frame bookkeeping and keeps the whole feature in one spot next to the code that starts the wait. A coroutine would also work, but it is more machinery for a single delayed call. One caveat is that Invoke follows scaled time, but nothing at this point of startup changes timeScale, probably.

The edge cases are about ordering. If the callback arrives first, changeState sets stateChanged and loads SplashScreen. The scheduled call most likely dies with the object on the level load. Even if it does fire, it returns early on stateChanged, and changeState would return early anyway. If either start throws, changeState has already run, and the later timeout again does nothing. The timer is scheduled only from startGame, so the corrupted-save and missing-loader message screens never time out. The OK handler reaches startGame and gets the same protection. Callers that just add the component get the 10 second default with no change on their side.

Two comments become incomplete and need mending. The header says the callback or an exception calls changeState, and the stateChanged summary lists the same two sources; both should name the timeout as well. The catch comment saying the callback then changes nothing stays true as written.

For example, with the default of 10, suppose the ad service answers successfully after 3 seconds. Today and afterwards, changeState runs at 3 seconds and SplashScreen loads. Now suppose it never answers. Today the game sits on the loader indefinitely. Afterwards, at 10 seconds the log reads "Tapjoy initialization timed out after 10 seconds" and SplashScreen loads, with the banner timestamp and first-time flag handled as usual. A test should pin down both paths. It should check that a silent ad service still reaches changeState once after the timeout, and that a normal callback is not followed by a second state change.

@@ -2,7 +2,8 @@
  * Start builds a hidden quit/OK message screen and loads the save, then either continues to
  * startGame or shows the screen, offering quit for a missing loader and quit or reset for a
  * corrupted save. startGame applies the saved sound and quality, then starts the analytics and ad
- * sessions; the ad service's callback, or an exception from either start, calls changeState.
+ * sessions; the ad service's callback, an exception from either start, or a timeout when the
+ * callback does not arrive within initializationTimeout seconds, calls changeState.
  * changeState acts once, updates the banner timestamp and first-time flag, and loads SplashScreen.
  */
 using UnityEngine;
@@ -13,10 +14,15 @@
 	protected SaveDataManager save;
 	protected TTapjoyManager tapjoy;
 	/// <summary>
-	/// Set by the first changeState call so later calls, from the callback or a caught exception,
-	/// do nothing.
+	/// Set by the first changeState call so later calls, from the callback, a caught exception or
+	/// the initialization timeout, do nothing.
 	/// </summary>
 	protected bool stateChanged = false;
+	/// <summary>
+	/// Seconds to wait for the ad service's callback before moving on anyway; zero or less waits
+	/// indefinitely.
+	/// </summary>
+	public float initializationTimeout = 10f;
 	// Use this for initialization
 	protected void Start () 
 	{
@@ -120,6 +126,24 @@
 			Debug.Log("Error initializing tapjoy api: " + e.Message);
 			changeState();
 		}
+		
+		if (initializationTimeout > 0f)
+		{
+			Invoke("onInitializationTimeout", initializationTimeout);
+		}
+	}
+	
+	/// <summary>
+	/// Moves on when the ad service has not answered within initializationTimeout seconds.
+	/// </summary>
+	private void onInitializationTimeout()
+	{
+		if (stateChanged)
+		{
+			return;
+		}
+		Debug.Log("Tapjoy initialization timed out after " + initializationTimeout + " seconds");
+		changeState();
 	}
 	
 	public void onTapjoyInitializationFinished(bool success, string reason)
